Choosing the UI culture does more work than the answer needs. When both Language.txt and the settings file are present, getCultureInfo goes to the disk twice for each of them, once for existence and again for the write time. It also builds a whole new culture object even when the stored name is one the program already supports. This probably sits on the start-up path, before any translated text can appear, so it should be lean. Please cut the repeated file lookups and the needless culture construction. The culture chosen must stay the same in every case.

getCultureInfo decides between two small files and turns one short name into a culture. The value it returns goes into curCulture and straight on to ChangeCulture, so the interface language probably waits on it. It is not a tight loop, but it is the path this class has to keep short, and two parts of it do work whose result is already at hand.

The first part is the file handling. The present code calls File.Exists on the settings path, then creates a FileInfo for the same path, and does the same again for Language.txt. Creating a FileInfo does not touch the disk, but its first property read does. File.Exists keeps nothing it learned, so reading LastWriteTime has to ask the file system about a file that was found a moment earlier. With both files present that makes four lookups for two files. On a local disk each one is cheap, but on a redirected or network folder each may be a round trip.

The second part is the name. Any non-empty name goes into new CultureInfo inside the try block, even when it is one of the few names in Cultures. The object built there serves only to find the matching entry, because the loop at the end returns the entry from Cultures and not the object itself. For a supported name that construction buys nothing, since the entry already exists and carries its own Name.

For the files I rely on the way FileInfo works: the first property read fetches the attributes and later reads reuse them until Refresh is called. If I ask the FileInfo itself whether the file exists and keep that same object, LastWriteTime comes from the same fetch. A small helper that returns the FileInfo for an existing file and null otherwise lets the branches test for null. Language.txt is checked in both outer branches today, so looking it up before the first branch adds no lookup to either.

For the name I compare the string with the Name of each entry in Cultures first and return the entry on a match. The comparison ignores case, because the CultureInfo constructor accepts any casing and normalises it. Ordinal comparison suits identifiers and does not depend on the current culture, which matters in code whose job is to pick one.

Two runs show the difference. Suppose both files exist, Language.txt is the newer one and its first line is ja-JP. Today that costs four lookups and one constructed CultureInfo before the Japanese entry can be matched. Afterwards it costs two lookups and one string comparison, and the same entry comes back. With JA-jp the constructor yields a culture named ja-JP today, and the case-insensitive comparison reaches the same entry. With fr-FR nothing matches by name, so the name still goes to the constructor exactly as now, and only the file saving applies.

I consider remembering the chosen culture in a static field and reject it. The decision rests on which file was written later, so a remembered answer could be wrong once either file changes. Comparing LastWriteTimeUtc would spare a conversion to local time, but it could order two files differently around a clock change, and the choice between them must not move. I therefore keep LastWriteTime and the existing comparison, in which equal times favour Language.txt.

Names outside Cultures keep their present treatment on purpose. An unknown or malformed name has to fall back to the user's UI culture, while a valid but unsupported one is handled as itself, and only building the culture tells the two apart. So the try block stays for those names, and a malformed name still pays for an exception. The comment above it needs a correction, because supported names no longer get that far.

One difference between the two file APIs needs care. File.Exists answers false for a null or empty path, whereas the FileInfo constructor throws. The helper therefore returns null for such a path before it creates anything, so a missing settings path still counts as a missing file. A path with illegal characters could still behave differently on some framework versions, but GetSettingPath probably never produces one. A directory with the same name counts as absent under both APIs.

Tests should pin the choice rather than the speed. I would cover only Language.txt present, only the settings file present, neither present, each of them newer in turn, and equal write times. For names I would cover each supported culture in normal and mixed case, a valid unsupported name, and a malformed one such as a supported name with a trailing space, which must keep going through the constructor. Each case should return the same culture before and after the change.

@@ -93,6 +93,23 @@
             return strLangInfoById;
         }
 
+        /// <summary>
+        /// Returns the FileInfo of an existing file, or null if there is no such file. Exists
+        /// fetches the attributes once and the FileInfo keeps them, so reading LastWriteTime from
+        /// the result does not go back to the disk.
+        /// </summary>
+        private static FileInfo getExistingFile(String strFile)
+        {
+            // Like File.Exists, treat an empty path as a missing file; FileInfo would throw.
+            if (String.IsNullOrEmpty(strFile))
+            {
+                return null;
+            }
+
+            FileInfo fileInfo = new FileInfo(strFile);
+            return fileInfo.Exists ? fileInfo : null;
+        }
+
         private static String getSettingFileLanguageInfo()
         {
             _2xSettings settings = new _2xSettings();
@@ -107,22 +124,37 @@
             return "";
         }
 
+        /// <summary>
+        /// Returns the entry in Cultures with the given name, ignoring case, or null if there is
+        /// none. Only names are compared, so no CultureInfo is built and a bad name does not throw.
+        /// </summary>
+        private static CultureInfo findSupportedCulture(String strName)
+        {
+            foreach (CultureInfo info in Cultures)
+            {
+                if (String.Equals(info.Name, strName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return info;
+                }
+            }
+            return null;
+        }
+
         public static CultureInfo getCultureInfo()
         {
             CultureInfo retValue = null;
 
             string strPath = Path.Combine(_2xUtility.getSoftRootFolder(), "Language.txt");
 
-            string strSettingFile = _2xUtility.GetSettingPath();
+            // One disk lookup per file answers both whether it exists and when it was written.
+            FileInfo settingFileInfo = getExistingFile(_2xUtility.GetSettingPath());
+            FileInfo fileInfoLang = getExistingFile(strPath);
             string strLangInfoById = "";
 
-            if (File.Exists(strSettingFile))
-            {
-                FileInfo settingFileInfo = new FileInfo(strSettingFile);
-
-                if (File.Exists(strPath))
-                {
-                    FileInfo fileInfoLang = new FileInfo(strPath);
+            if (settingFileInfo != null)
+            {
+                if (fileInfoLang != null)
+                {
                     DateTime lastLangWrtie = fileInfoLang.LastWriteTime;
                     DateTime lastSettingsWrtie = settingFileInfo.LastWriteTime;
 
@@ -144,7 +176,7 @@
             }
             else
             {
-                if (File.Exists(strPath))
+                if (fileInfoLang != null)
                 {
                     strLangInfoById = CultureName(strPath);
                 }
@@ -152,8 +184,16 @@
 
             if (!String.IsNullOrEmpty(strLangInfoById))
             {
-                // An unknown or malformed name throws here and falls back to the user's UI
-                // culture, which must still match an entry in Cultures.
+                // A supported name is answered from Cultures without building a new CultureInfo.
+                CultureInfo supported = findSupportedCulture(strLangInfoById);
+                if (supported != null)
+                {
+                    return supported;
+                }
+
+                // Only names outside Cultures get this far. An unknown or malformed one throws
+                // here and falls back to the user's UI culture, which must still match an entry
+                // in Cultures.
                 try
                 {
                     retValue = new CultureInfo(strLangInfoById);
